When the stand-in till fails to start, for example because the host executable is missing or throws before it reports ready, the test still polls for about 30 seconds. It then fails with a message built only from standard output, which is usually empty. Whatever the host or Mono wrote to standard error never reaches the test's failure message. The startup wait should give up soon after the host process has ended and say what exit code it ended with. Every timeout failure should also include what the till wrote to standard error, so a broken run can be diagnosed from the failure message itself.

Today the constructor starts the host under Mono and redirects only standard input and standard output. A reader-thread handler appends each output line to one locked buffer. The constructor then blocks in WaitFor("# ready", 0). WaitFor makes 300 polls 100 ms apart and never looks at the process itself. If the host dies at once, every poll still runs, and the test waits about 30 seconds before it throws "'# ready' not printed; the till printed:" followed by whatever standard output held. Standard error is not redirected, so it goes to the runner's own console. That is where a missing executable or an unhandled exception would be reported, and it is separate from the failing test. The DoUntil assertion builds the same kind of message and has the same gap.

The need has two parts with one purpose: make a broken till explain itself. First, capture standard error into a second buffer, in the same way and with the same locking as standard output, and expose it read-only. Add it to every "not printed" failure message. Second, let the startup wait notice that the process has exited.

I considered making every WaitFor fail fast on exit, but I decided against it. Some callers wait for text after Quit, and the update path starts a separate updater at quit. Its output may probably still arrive through the inherited handles after the host has gone. If WaitFor gave up on exit in general, it could turn a slow but valid wait into a failure. So the public WaitFor(text, from) keeps its exact timing and only gains the extra standard error text in its message. A private overload takes a flag that turns on the early stop, and only the constructor's ready wait passes true. Before "# ready" has been printed, nothing else is running and no command has been sent, so an exited host is always a failure there.

One edge case is the reader threads. HasExited can turn true before the async handler has appended the host's last lines, for example "# ready" itself printed just before a crash. I considered calling the parameterless WaitForExit to drain the pipes. I rejected it because it blocks until the pipe is closed, and that could hang if a child process holds the handle. Instead the loop counts polls after it first sees the exit and throws only when more than ten have passed, about one more second. If the text turns up during that grace period, it is returned normally. ExitCode is safe to read there because HasExited is already true.

Here is an example where FrontHost.exe is absent. Under the present lines, the constructor waits 300 polls, about 30 seconds. It throws "'# ready' not printed; the till printed:" followed by a nearly empty buffer, and Mono's complaint is elsewhere. Under the new lines, the loop sees the exit, waits about one second more, and throws "'# ready' not printed; the till exited with code N and printed:". The message carries the output, then "and wrote to standard error:" with Mono's text. Here is a second example: a healthy host that prints "plugin loaded" and "# ready". It returns on the first poll that contains the text in both versions, and the constructor's Contains check behaves as before.

Other changes follow from this. The start info needs RedirectStandardError and a UTF-8 StandardErrorEncoding to match standard output. The error handler must be attached before BeginErrorReadLine, for the same reason as the output handler. Standard error must now be read continuously, or a chatty host could fill that pipe and stall, and the async reader takes care of it. The suffix is empty when nothing reached standard error, so the existing messages read exactly as before in the normal case. The Output property stays standard output only. The callers that assert on till.Output for update messages therefore see the same text.

The comments on the handler and on the ready wait need updating. The handler comment should mention both buffers. The ready wait comment should say that the wait ends early when the host exits.

A test should pin down two things. A run whose host cannot start fails within a few seconds rather than thirty. Its failure message names the exit code and carries the standard error text. The existing facts should pass unchanged.

@@ -31,6 +31,7 @@
         private readonly Process process;
         private readonly StreamWriter input;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
 
         public FrontHostRun(string config = null, string updateUrl = NoUpdateServer)
         {
@@ -46,26 +47,45 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8
             };
             start.EnvironmentVariables["BANKTERMINALCONNECTOR_UPDATE_URL"] = updateUrl;
             process = Process.Start(start);
-            // The handler runs on a reader thread while facts read Output, which is why the buffer
-            // is locked; it is attached before BeginOutputReadLine so that no early line is
-            // missed.
+            // The handlers run on reader threads while facts read Output and ErrorOutput, which is
+            // why both buffers are locked; they are attached before the reads begin so that no
+            // early line is missed.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The encoding writes no byte order mark, so the first command reaches the till with
             // no extra bytes in front; AutoFlush sends each line at once.
             input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
-            // Blocks for up to about 30 seconds until the host reports ready, then requires that
-            // the plug-in load was printed before that point.
-            Assert.Contains("plugin loaded", WaitFor("# ready", 0));
+            // Blocks for up to about 30 seconds until the host reports ready, but gives up about a
+            // second after the host exits; then requires that the plug-in load was printed before
+            // that point.
+            Assert.Contains("plugin loaded", WaitFor("# ready", 0, true));
         }
 
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the till wrote to standard error, kept apart from Output.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        private string ErrorReport()
+        {
+            string written = ErrorOutput;
+            return written.Trim().Length == 0 ? "" : "\nand wrote to standard error:\n" + written;
         }
 
         /// <summary>
@@ -100,14 +120,17 @@
                 Thread.Sleep(i == 0 ? 0 : 500);
                 result = Do(command);
             }
-            Assert.True(result.Contains(text), $"'{text}' not printed; the till printed:\n{Output}");
+            Assert.True(result.Contains(text), $"'{text}' not printed; the till printed:\n{Output}{ErrorReport()}");
             return result;
         }
 
-        public string WaitFor(string text, int from = 0)
+        public string WaitFor(string text, int from = 0) => WaitFor(text, from, false);
+
+        private string WaitFor(string text, int from, bool stopOnExit)
         {
             // 300 polls of 100 ms give about 30 seconds. The whole output is returned, not just
             // the part after from, so callers can use its Length as the next offset.
+            int pollsAfterExit = 0;
             for (int i = 0; i < 300; i++)
             {
                 string seen = Output;
@@ -115,9 +138,15 @@
                 {
                     return seen;
                 }
+                // An ended host prints nothing more; ten further polls let the reader threads hand
+                // over its last lines before the wait gives up early.
+                if (stopOnExit && process.HasExited && ++pollsAfterExit > 10)
+                {
+                    throw new Xunit.Sdk.XunitException($"'{text}' not printed; the till exited with code {process.ExitCode} and printed:\n{Output}{ErrorReport()}");
+                }
                 Thread.Sleep(100);
             }
-            throw new Xunit.Sdk.XunitException($"'{text}' not printed; the till printed:\n{Output}");
+            throw new Xunit.Sdk.XunitException($"'{text}' not printed; the till printed:\n{Output}{ErrorReport()}");
         }
 
         public int Quit()
